The form list shows how many questions of each form are answered, but never which form keeps the call from being saved. A form with nothing answered may be harmless while a nearly full one lacks a requested answer, so the user has to open forms one by one to find it.

Each row should carry its form's own state and its number of open requested questions. The screen also needs a call-wide summary, a way to show only unfinished forms, and a command that opens the next form needing work. Existing progress texts, the save rules and opening the first form must stay as they are.

The list builds one row per form, and all a row says about progress is a text made of two counts: answered questions and asked questions. The save decision rests on something else. FormsComplete looks at whether the requested questions are answered, gathers the questions of all forms into one list, and returns a single state for the whole call. The knowledge of which form is at fault exists for a moment inside that method and is then thrown away.

That gap matters because the two measures do not agree in any way a user can guess. A row that reads almost full can be the one that blocks, and a row with nothing answered can be irrelevant to saving.

Take a call with three forms. Form A has four questions, two of them requested, all answered. Form B has five, two of them requested, and three are answered, including only one of the requested pair. Form C has three, none requested and none answered. The present rows read "4 of 4 answered", "3 of 5 answered" and "0 of 3 answered". FormsComplete sees twelve questions and seven answers, finds one requested question missing, and returns Incomplete. C looks worst in the list, yet B is the only form in the way.

With the new rows, the three texts are the same, but A carries Completed with zero open requested questions, B carries Incomplete with one, and C carries InProgressAllRequestedQuestionsAnswered with zero. The summary reads "Requested questions open: 1 (in 1 of 3 forms)". If nothing has been entered yet, the next-form command opens B.

I want the row and the save check to come from the same rule, otherwise the list could one day point at a form that the check does not mind. So a row works out its own state from its open questions, and FormsComplete combines those states: any row with an open requested question makes the call Incomplete, otherwise any unfinished row makes it InProgressAllRequestedQuestionsAnswered, otherwise it is Completed. The alternative of leaving FormsComplete alone and adding a second calculation for the rows is smaller, but it keeps two versions of one rule.

The combined result is the same as today's. All questions of the call are answered exactly when no form has an open one, and every requested question is answered exactly when no form has an open requested one. A call with no forms, or a form with no questions, still counts as Completed, because the present comparison of zero answers with zero questions gives that too. The present version also searches the answered list once per requested question, and that search goes away.

FormsComplete keeps reading from the store and does not reuse the rows already loaded. The form list view asks for the state when the user leaves the call, and the save popup asks through CanSaveCall, so an answer saved since the last reload must count. The loaded rows serve only what is on screen and the commands that act on it.

FormListItem is a public record with three positional parameters, and other code may construct or deconstruct it. Adding a fourth parameter would break that, so the new facts go in as init properties in the record's body. A row built elsewhere with only three arguments gets Completed and zero, which are the default values; I expect this view model is probably the only place that builds rows. Record equality now takes the two new values into account, which is right, since two rows that differ in state are different rows.

The narrowed list needs some care because Forms is both what is displayed and what SetFirstFormCommand reads. If Forms simply shrank, that command would open the first unfinished form while the filter is on, or do nothing once every form is finished. I therefore keep the full set of rows in a field, let Forms show a selection of it, and point SetFirstFormCommand at the full set. The filter is off by default, so Forms holds every form until somebody turns it on. Switching it only reselects from the loaded rows and does not read the answers again.

A reload with the filter on drops a row as soon as its last question is answered. That is what a list of unfinished forms should do, and the summary is computed over all rows, so it does not change with the filter. When no requested question is open it says "All requested questions answered", or "All questions answered" if nothing at all is left. I write the count after a colon so that the sentence needs no separate singular form.

For the next form, always starting at the top would be a poor choice: a user who leaves a form open on purpose would be sent straight back to it. EnterForm therefore remembers the form it opens, and the search starts with the one after it and wraps round, with the entered form itself last. Forms that block saving win over forms that are merely unfinished, wherever they stand. In the example, after entering B and leaving its requested question open, the order is C, A, B, and B is still chosen because it alone blocks. Once that question is answered, B stands at "4 of 5 answered", nothing blocks, and the command opens C.

If no form has been entered, the lookup of the last one finds nothing and the search runs from the first row. If everything is finished, the search gives null and the command does nothing, which is how SetFirstFormCommand already behaves with an empty list. I prefer that to an enabled state on the command, since these commands are created anew at each access and a change notification would not reach the instance a button holds.

The filter and the summary have to notify the screen, so both go through SetProperty, which the base class probably inherits from MvvmCross's own view model; that is worth confirming at build time. The views still have to bind the new members before a user sees them. Nothing they call today changes its signature, so they keep working until then.

Tests should pin the three-form example: the unchanged progress texts, each row's state and open count, the summary, and FormsComplete before and after the missing answer. A grid with one requested question and two items, one of them answered, should count one open question. Further cases are the filter hiding A while SetFirstFormCommand still opens it, the wrap-round after the last form, and the command doing nothing when every form is Completed.

@@ -22,8 +22,20 @@
     /// <summary>Opens a form of a call: the parameter of the survey and grid screens.</summary>
     public record FormRequest(int CallId, int FormId);
 
-    /// <summary>A row of the form list: the form and how far the call has answered it.</summary>
-    public record FormListItem(int FormId, string Name, string Progress);
+    /// <summary>A row of the form list: the form, how far the call has answered it, and what it still lacks.</summary>
+    public record FormListItem(int FormId, string Name, string Progress)
+    {
+        /// <summary>The form's own state, by the rules that decide over the whole call.</summary>
+        public FormListViewModel.FormState State { get; init; }
+
+        /// <summary>The number of requested questions without an answer (a grid's for each item).</summary>
+        public int OpenRequested { get; init; }
+
+        /// <summary>The call cannot be saved while the form lacks a requested answer.</summary>
+        public bool BlocksSave => OpenRequested > 0;
+
+        public bool IsUnfinished => State != FormListViewModel.FormState.Completed;
+    }
 
     /// <summary>A started call's forms (the parameter is the call id), and saving or leaving the call.</summary>
     public class FormListViewModel : BaseCallInstanceViewModel, IMvxViewModel<int>
@@ -37,6 +49,10 @@
 
         private MvxSubscriptionToken _reloadToken;
         private MvxSubscriptionToken _answerToken;
+        private List<FormListItem> _rows = new();
+        private int? _enteredFormId;
+        private bool _onlyUnfinishedForms;
+        private string _requestedSummary;
 
         public FormListViewModel(LocalStore store) : base(store)
         {
@@ -44,14 +60,41 @@
 
         public DataSetCall CurrentCall { get; private set; }
 
+        /// <summary>The rows on show: every form of the call, or only the unfinished ones.</summary>
         public MvxObservableCollection<FormListItem> Forms { get; } = new MvxObservableCollection<FormListItem>();
 
+        /// <summary>Narrows the list to the forms with unanswered questions; saving and the commands still see every form.</summary>
+        public bool OnlyUnfinishedForms
+        {
+            get => _onlyUnfinishedForms;
+            set
+            {
+                if (SetProperty(ref _onlyUnfinishedForms, value))
+                    ShowRows();
+            }
+        }
+
+        /// <summary>How the requested questions stand over all forms, whatever the list shows.</summary>
+        public string RequestedSummary
+        {
+            get => _requestedSummary;
+            private set => SetProperty(ref _requestedSummary, value);
+        }
+
         public IMvxCommand<FormListItem> OpenFormCommand => new MvxCommand<FormListItem>(item => EnterForm(item.FormId));
 
         public IMvxCommand SetFirstFormCommand => new MvxCommand(() =>
         {
-            if (Forms.Count > 0)
-                EnterForm(Forms[0].FormId);
+            if (_rows.Count > 0)
+                EnterForm(_rows[0].FormId);
+        });
+
+        /// <summary>Goes on with the next form that needs work; does nothing when all are completed.</summary>
+        public IMvxCommand OpenNextUnfinishedFormCommand => new MvxCommand(() =>
+        {
+            var next = NextUnfinishedForm();
+            if (next != null)
+                EnterForm(next.FormId);
         });
 
         public bool IsTombstoneRestoreInProgress { get; set; }
@@ -68,11 +111,23 @@
         /// <summary>(Re-)enters a form: a plain form's survey, or a grid's landing page.</summary>
         public void EnterForm(int formId)
         {
+            _enteredFormId = formId;
             var request = new FormRequest(CallId, formId);
             if (Store.ReadDataSet().Forms.FirstOrDefault(f => f.Id == formId)?.IsGrid == true)
                 Navigation.Navigate<GridLandingPageViewModel, FormRequest>(request);
             else
                 Navigation.Navigate<SurveyViewModel, FormRequest>(request);
+        }
+
+        /// <summary>
+        /// The next form that needs work, or null: searched from the one after the form entered last, round to that
+        /// form itself. Forms that keep the call from being saved come before those that are only unfinished.
+        /// </summary>
+        public FormListItem NextUnfinishedForm()
+        {
+            var start = _rows.FindIndex(r => r.FormId == _enteredFormId) + 1;
+            var following = _rows.Skip(start).Concat(_rows.Take(start)).ToList();
+            return following.FirstOrDefault(r => r.BlocksSave) ?? following.FirstOrDefault(r => r.IsUnfinished);
         }
 
         /// <summary>The target's prompts open before anything else.</summary>
@@ -116,11 +171,10 @@
         /// <summary>Completed when every question is answered (a grid's for each item), else whether the requested ones are.</summary>
         public FormState FormsComplete()
         {
-            var asked = Store.ReadDataSet().Forms.SelectMany(Asked).ToList();
-            var answered = asked.Where(Answered).ToList();
-            if (answered.Count == asked.Count)
-                return FormState.Completed;
-            return asked.Where(q => q.Question.Required).All(answered.Contains) ? FormState.InProgressAllRequestedQuestionsAnswered : FormState.Incomplete;
+            var rows = ReadRows();
+            if (rows.Any(r => r.BlocksSave))
+                return FormState.Incomplete;
+            return rows.Any(r => r.IsUnfinished) ? FormState.InProgressAllRequestedQuestionsAnswered : FormState.Completed;
         }
 
         /// <summary>The outcome of the objective check, when it applies to the call.</summary>
@@ -165,11 +219,39 @@
 
         private void LoadForms()
         {
-            Forms.ReplaceWith(Store.ReadDataSet().Forms.Select(f =>
+            _rows = ReadRows();
+            RequestedSummary = Summarize(_rows);
+            ShowRows();
+        }
+
+        private void ShowRows() => Forms.ReplaceWith(_rows.Where(r => !OnlyUnfinishedForms || r.IsUnfinished).ToList());
+
+        private static string Summarize(List<FormListItem> rows)
+        {
+            var blocking = rows.Where(r => r.BlocksSave).ToList();
+            if (blocking.Count > 0)
+                return "Requested questions open: " + blocking.Sum(r => r.OpenRequested) + " (in " + blocking.Count + " of " + rows.Count + " forms)";
+            return rows.Any(r => r.IsUnfinished) ? "All requested questions answered" : "All questions answered";
+        }
+
+        /// <summary>A row for every form of the call, from the answers stored now.</summary>
+        private List<FormListItem> ReadRows() => Store.ReadDataSet().Forms.Select(ReadRow).ToList();
+
+        private FormListItem ReadRow(Form form)
+        {
+            var asked = Asked(form).ToList();
+            var open = asked.Where(a => !Answered(a)).ToList();
+            var openRequested = open.Count(a => a.Question.Required);
+            var state = FormState.Completed;
+            if (openRequested > 0)
+                state = FormState.Incomplete;
+            else if (open.Count > 0)
+                state = FormState.InProgressAllRequestedQuestionsAnswered;
+            return new FormListItem(form.Id, form.Name, (asked.Count - open.Count) + " of " + asked.Count + " answered")
             {
-                var asked = Asked(f).ToList();
-                return new FormListItem(f.Id, f.Name, asked.Count(Answered) + " of " + asked.Count + " answered");
-            }));
+                State = state,
+                OpenRequested = openRequested
+            };
         }
 
         private static IEnumerable<(Form Form, FormQuestion Question, int? Item)> Asked(Form form) => form.Asked().Select(a => (form, a.Question, a.ItemId));
